The config helpers do not keep the promises their own comments make. Protecting the appSettings section saves the executable's config in a mode that writes every property, inherited and default values included, rather than just the protected section. So the first protection pass can leave a much larger file, with machine-level values copied into it.

Separately, when reading the section fails, the previously loaded key/value pairs stay in memory. A later setting lookup then returns an old value instead of null, even though the comment says a failed read leaves the result null.

Both should behave as documented.

The first part of the problem is how encryptConfigSection saves. It opens the executable's configuration and fetches the named section. If the section is not already protected, it calls ProtectSection with the DPAPI provider, sets ForceSave on the section and calls config.Save with ConfigurationSaveMode.Full. The comment beside that call says Full mode is needed so the section is written even though no setting changed.

That comment mixes up two separate things. ForceSave is what makes the configuration system write a section whose values did not change. Full mode means something else: every property is written to the file, including values inherited from higher configuration levels and defaults nobody set. So a save meant to swap plain appSettings for an encrypted block can also serialise other section data into the exe's config. From then on those values are pinned there and no longer follow the machine-level configuration.

Modified mode together with ForceSave is the usual pairing. Modified writes only what changed, and ForceSave marks the protected section as needing to be written. The protection still reaches the disk, and the rest of the file is left alone.

The guard around the save stays as it is. It still runs only when IsProtected is false, so a file that is already protected is never rewritten.

The second part of the problem is in decryptConfigSection and how GetSettingValue depends on it. decryptConfigSection opens a fresh copy of the configuration, unprotects the named section in memory and assigns config.AppSettings.Settings to the static m_keyValueCollection. That assignment is the last statement in the try block. If anything before it throws, the catch returns false and the assignment never happens. This includes a missing section, an unreadable file, or an unprotect that cannot decrypt on this machine. The static field then keeps whatever an earlier successful call stored.

GetSettingValue calls encryptConfigSection and then decryptConfigSection, ignores both return values, and reads from m_keyValueCollection only when its Count is not zero. Its comment says an empty collection, "for example after decryptConfigSection failed", leaves the result null. That holds only until one call in the process has succeeded. Once one call has succeeded, a failed decrypt leaves the old non-empty collection in place, and the lookup returns the old value as if it had just been read.

Here is a concrete case. Suppose the section holds a single key "A" with value "1". The first GetSettingValue("A") succeeds, stores a collection with one entry and returns "1". Later the file becomes unreadable, or the protected block can no longer be decrypted, and decryptConfigSection throws inside its try. Today the second GetSettingValue("A") still finds Count equal to 1 and returns "1". With the fix, the failed decrypt replaces the field with a new, empty KeyValueConfigurationCollection. Count is then 0, the lookup is skipped, and the result is null, as the comment already says.

A successful call is unchanged, because the assignment on the success path is exactly as it was. A first call that fails also still returns null. The only difference is a failure after an earlier success.

I considered clearing the field at the start of decryptConfigSection instead of in the catch. That would empty the collection briefly even on the success path. Another reader of this public static field could then see nothing in between. Clearing only in the catch keeps the success path exactly as it is and limits the change to the failure case the comment describes.

I also considered having GetSettingValue check the boolean from decryptConfigSection and return early. That would fix GetSettingValue but would leave stale data in the public field for anyone else who reads it. Clearing at the source keeps the field itself honest, and GetSettingValue's existing Count check then does the rest.

The new collection is created with the parameterless constructor, exactly as the field initialiser does. After a failure the field is in the same state as before any call was made. This fits the field's own summary: GetSettingValue looks a key up only when it holds at least one entry. I will add a sentence there saying that a failed decrypt empties it again, because that is now part of its contract.

Some things stay as they are. GetSettingValue still returns null for a missing key, through the caught exception, as its comment says. Callers already treat null as "not set", and every path that returned a value after a fresh, successful read still returns the same value. encryptConfigSection still returns false on any failure and true otherwise, and decryptConfigSection still saves nothing to disk.

Two comments have to change. The ForceSave comment in encryptConfigSection now describes Modified mode and says why Full is avoided. The comment at the top of decryptConfigSection gains a sentence about the field being emptied on failure. The GetSettingValue comment about a failed decrypt leaving the result null becomes accurate as written, so it stays.

A test should pin down three things. It should load a config with one key, read it, then make the section unreadable and read again, and expect null rather than the earlier value. It should call decryptConfigSection with a section name the file lacks after a successful load, and check that it returns false and that m_keyValueCollection.Count is 0. And it should protect a plain config and check that the saved file holds the encrypted appSettings block without gaining copies of sections it did not contain before.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Filled from the appSettings of the executable's config by decryptConfigSection.
         /// GetSettingValue looks a key up here only when this holds at least one entry.
+        /// A failed decryptConfigSection empties it again, so no value from an earlier read
+        /// outlives a read that could not be done.
         /// </summary>
         public static KeyValueConfigurationCollection m_keyValueCollection = new KeyValueConfigurationCollection();
 
@@ -129,9 +131,10 @@
 
                     // Save the current setting.
                     section.SectionInformation.ForceSave = true;
-                    // ForceSave with Full mode writes the section even though no setting changed;
-                    // otherwise the save may leave the file as it was.
-                    config.Save(ConfigurationSaveMode.Full);
+                    // ForceSave makes Modified mode write the protected section even though no
+                    // setting changed. Full mode would also write every inherited and default
+                    // property into the file, so it is not used here.
+                    config.Save(ConfigurationSaveMode.Modified);
                 }
                 
             }
@@ -149,7 +152,8 @@
         public static bool decryptConfigSection(string p_strSectName)
         {
             // Unprotects only the in-memory copy and saves nothing. The file on disk stays
-            // encrypted while m_keyValueCollection holds readable values.
+            // encrypted while m_keyValueCollection holds readable values. Any failure empties
+            // m_keyValueCollection, so values loaded by an earlier call are not served again.
             try
             {
                 // Open the configuration file and retrieve section.
@@ -163,6 +167,9 @@
             }
             catch (Exception)
             {
+                // Drop whatever an earlier call loaded, so GetSettingValue sees an empty
+                // collection and returns null instead of a stale value.
+                m_keyValueCollection = new KeyValueConfigurationCollection();
                 return false;
             }
 
